The physical cell map holds grid coordinates, spans and per-table column widths, but it cannot answer the basic geometric questions. Code that wants the cell at a given row and column, or the place of a cell across the table in twips, has to redo the span arithmetic itself, and a merged cell is easily missed. The map should answer both, including for spanning and virtual cells, and say clearly when it has no answer. Existing data and callers stay as they are.

A cell today is a bare record of GridCol and Span, and the map is a flat Cells list beside TableColumnWidths and TableTotalWidths. Everything needed to place a cell is stored, but nothing combines it. The adapter that fills the map already works around this: it computes from.GridCol + from.Span to look to the right of a cell, scans map.Cells by table and row, and divides WidthTwips by Span to guess a width per grid column. Each new consumer would have to repeat that arithmetic.

The trap is the span. Take a row in table 0 with one cell at GridCol 0, Span 1, and another at GridCol 1, Span 3. Someone looking for column 2 by comparing GridCol finds nothing, although the second cell covers columns 1 to 3. With the new lookup, CellAt(0, row, 2) returns that second cell, because its end is 1 + 3 = 4 and 2 falls inside the half-open range. Column 4 gives null. If the column widths of that table are 1000, 800, 800 and 1200, HorizontalExtentOf gives a left edge of 1000 and a width of 2800, where now the caller must sum the list by hand.

I put the range rule on the cell and the lookups on the map, since only the map knows the other cells and the column widths. The width comes from TableColumnWidths and not from the cell's own WidthTwips. Left edges can only come from the column list, and mixing two sources could make neighbouring cells overlap or leave gaps. WidthTwips stays available for anyone who wants the declared value. I write the end column as a method and not a property, because a new public getter could turn up in output if the model is serialized somewhere; whether it is still has to be checked, and a method avoids the question.

Two cells may probably share a position when a vertical merge leaves a virtual cell beside a real one. Callers already filter on !x.IsVirtual in such searches, so the lookup returns the real cell whatever the list order, and falls back to the first virtual one only when no real cell covers the place. Span is a plain int that defaults to 0, while its comment says a plain cell counts 1, so a Span below 1 is treated as 1; otherwise such a cell would cover no column at all.

The extent is null when the table index has no entry in TableColumnWidths, when GridCol is negative, or when the cell ends past the last known column. I prefer that to a partial sum, which would look like a valid but too narrow cell. The adapter itself reads the widths with ElementAtOrDefault, so a missing entry is a case callers already allow for. No existing member changes its type, default or meaning, so the adapter compiles and behaves as before.

Tests should pin the middle and last column of a spanning cell, the column just after it, a real cell listed after a virtual one at the same position, a cell with Span 0, and the 1000 and 2800 example. They should also check null for a missing table and for a cell running past the width list. The lookup is a linear scan of Cells, which I accept because the list is public and mutable, and an index would go stale.

@@ -19,6 +19,10 @@
     /// Number of grid columns covered, taken from gridSpan; a plain cell counts 1.
     /// </summary>
     public int Span { get; set; }
+    /// <summary>First grid column to the right of the cell; a Span below 1 counts as 1.</summary>
+    public int GridEnd() => GridCol + Math.Max(1, Span);
+    /// <summary>True when the grid column lies anywhere under the cell, not only at its left edge.</summary>
+    public bool CoversColumn(int gridCol) => gridCol >= GridCol && gridCol < GridEnd();
     /// <summary>该 &lt;w:tc&gt; 在 &lt;w:tr&gt; 里的索引 — 能把 physical cell 反向映射回 DOM 元素给后续 binding 阶段用。</summary>
     public int ElementIndex { get; set; }
     public string Text { get; set; } = "";
@@ -50,8 +54,40 @@
     /// </summary>
     public int FilteredCount { get; set; }
     public List<PhysicalCellInfo> Cells { get; } = new();
+    /// <summary>
+    /// The cell covering a grid position, wherever its left edge is. A real cell wins over a
+    /// virtual one at the same place; null when nothing in Cells covers it.
+    /// </summary>
+    public PhysicalCellInfo? CellAt(int tableIndex, int rowIndex, int gridCol)
+    {
+        PhysicalCellInfo? virtualHit = null;
+        foreach (var cell in Cells)
+        {
+            if (cell.TableIndex != tableIndex || cell.RowIndex != rowIndex || !cell.CoversColumn(gridCol)) continue;
+            if (!cell.IsVirtual) return cell;
+            virtualHit ??= cell;
+        }
+        return virtualHit;
+    }
     /// <summary>每张表的逻辑列名 → twips 宽度（由每行的 tcW 累加得到）。下游 raw-coordinates 引擎据此估算栅格单位列宽。</summary>
     public List<List<long>> TableColumnWidths { get; } = new();
     /// <summary>每张表的总宽度 twips。</summary>
     public List<long> TableTotalWidths { get; } = new();
+    /// <summary>
+    /// Left edge and width of a cell in twips, summed from TableColumnWidths and not read from its
+    /// own tcW. Null when the table has no column widths or the cell reaches outside them.
+    /// </summary>
+    public (long Left, long Width)? HorizontalExtentOf(PhysicalCellInfo cell)
+    {
+        if (cell.TableIndex < 0 || cell.TableIndex >= TableColumnWidths.Count) return null;
+        var columns = TableColumnWidths[cell.TableIndex];
+        if (cell.GridCol < 0 || cell.GridEnd() > columns.Count) return null;
+        long left = 0, width = 0;
+        for (int col = 0; col < cell.GridEnd(); col++)
+        {
+            if (col < cell.GridCol) left += columns[col];
+            else width += columns[col];
+        }
+        return (left, width);
+    }
 }
